A user who selects CPEs in the sector diagnostics loses that selection whenever the diagnostic data is created again. Every CPE comes back unselected, so anyone watching the same few links has to pick them again each time.

Creating the data again should bring back the CPE selection as the user left it, including for a CPE that was deregistered for a while in between. CPEs never selected must still start unselected. A selection made for one BTS must not carry over to another. Note that restored CPEs will then be queried without a new click.

UpdateCpesList wraps each sector CPE in a new DiagnosticDevice and sets IsSelected to false every time. Whatever the user selected on the previous entries stays on those old objects, and nothing copies it to the new ones. The cause of the lost selection is therefore that constant, together with the fact that this class keeps no record of the entries it handed out.

The manager itself lives long enough to hold such a record. SectorDataLayer creates one SectorDiagnosticManager on first use and returns the same instance afterwards, so instance fields survive from one CreateDiagnosticData call to the next. That means the selection can be kept here, without a new parameter and without asking callers to pass anything back.

I want to read the selection as late as possible, which is at the start of the next CreateDiagnosticData call. Anything the user selected or cleared since the last call is then already on the entries. Reading them before base.CreateDiagnosticData also means that the base setup cannot disturb the answer, whatever it does. The alternative is to react to each selection change, but that needs a change notification on the device, and I would have to check whether one exists.

I could read the old entries out of DesiredCpesList, since the new entries are added to it. I prefer a separate list, _listedCpes, for two reasons. The BTS shares DesiredCpesList and has to be skipped, and the list is not declared in this class, so the base class can probably replace or change it. A private list of name and DiagnosticDevice pairs contains exactly the CPEs that UpdateCpesList added, and nothing else.

The next question is what identifies a CPE between two calls. The sc object would be exact, but it only helps if the data layer keeps the same CPE objects for the whole session, and that still has to be checked. The name is already read in UpdateCpesList and is what the user recognises, so I use it as the key. The cost is that a CPE renamed between two calls comes back unselected, which is the same as today and easy to put right by hand.

Names bring two special cases. A CPE with a null or empty name cannot be told apart from another unnamed one, so I never remember it, and it keeps starting unselected. If two CPEs share a name, one of them may be selected and the other not. Handling the entries one at a time would then make the result depend on their order. Grouping by name and asking whether any entry in the group is selected gives a stable rule: both come back selected. I would rather show one CPE too many than silently drop one the user chose.

Take a sector with two registered CPEs named North and South. The first call lists both with IsSelected false, and the user then selects North. Under the present code a second call gives false for both again. With the new code, the second call first finds North selected and South not, so _selectedCpeNames holds only North. UpdateCpesList then gives North true and South false. If the user clears North before a third call, the name is removed from the set and both start unselected.

The deregistered case needs a little care, because the Where filter drops a CPE in state CPE_DEREGISTERED from the list. Suppose North is selected and then deregisters. The next call records North as selected but lists only South. The call after that finds only South in _listedCpes, so it must not touch what is known about North. This is why the set is updated only for names that were actually listed, rather than rebuilt from scratch. When North registers again, it returns with IsSelected true.

The remembered names belong to one BTS. Two sectors can easily use the same CPE names, and a selection carried from one to the other would be wrong. CreateDiagnosticData already fetches the BTS on each call, so I can compare the new object with the one in _bts before assigning it, and clear the set if they differ. On the first call _bts is null, so the set is cleared while it is still empty, which does no harm. If the data layer ever hands out a new IBts object for the same BTS, the selection is forgotten and every CPE starts unselected, as now. That is the safer way to be wrong.

Two effects are visible to callers. The list given to the callback may now contain CPEs with IsSelected already true on a repeated call, and items that skip unselected entries will query those CPEs straight away. That is the point of the feature, but it also means more traffic than a fresh BTS-only run, so the comments should state it. The first call on a manager behaves as before, because the set is empty. The filter, the order of the CPEs and their names are not affected.

The comments need attention as well. The header says that each CPE is left unselected, and the comment in UpdateCpesList says that CPEs start unselected. Both become false on a repeated call, so they have to describe the remembered selection instead. The comment beside the deregistered filter should also say that leaving a CPE out does not make the manager forget it.

A test should call CreateDiagnosticData twice on one manager and check that a CPE selected in between is true the second time, while its neighbour stays false. Further cases should cover clearing a selection, a CPE that is deregistered for one call and then returns, and a changed Bts object with the same CPE names. Two more should pin down that an unnamed CPE always starts unselected and that two CPEs with one name come back together.

@@ -1,8 +1,10 @@
 /*
  * Prepares diagnostic data for a sector. The BTS is the first, selected entry of DesiredCpesList,
- * followed by every sector CPE whose state is not CPE_DEREGISTERED, each left unselected. The item
- * list is chosen from the BTS status and the features it supports. CreateDiagnosticData runs the
- * base setup, takes the BTS from the IoC container and builds the items. It then subscribes the
+ * followed by every sector CPE whose state is not CPE_DEREGISTERED. A CPE is left unselected
+ * unless the user had selected it in the data created earlier for the same BTS. The item list is
+ * chosen from the BTS status and the features it supports. CreateDiagnosticData records the
+ * current CPE selection, runs the base setup, takes the BTS from the IoC container, drops the
+ * recorded selection if the BTS has changed, and builds the items. It then subscribes the
  * base transition handler to the BTS state machine, builds the device list, and passes the result
  * to the callback before returning.
  */
@@ -22,11 +24,36 @@
         /// </summary>
         private IBts _bts = null;
 
+        /// <summary>
+        /// The CPE entries handed out by the latest CreateDiagnosticData call, each with the name
+        /// it was listed under. The BTS entry is not in this list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DiagnosticDevice>> _listedCpes =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DiagnosticDevice>>();
+
+        /// <summary>
+        /// Names of the CPEs of the current BTS that were selected when they were last listed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _selectedCpeNames =
+            new System.Collections.Generic.HashSet<string>();
+
         public override void CreateDiagnosticData(ResultCallback<IDiagnosticData> callback)
         {
+            // The selection is read before the base setup runs, while the earlier entries are
+            // still as the user left them.
+            RememberCpeSelection();
+
             base.CreateDiagnosticData(callback);
 
-            _bts = IoC.Get<IDataAccess>().Sector.Bts;
+            var bts = IoC.Get<IDataAccess>().Sector.Bts;
+            if (!ReferenceEquals(bts, _bts))
+            {
+                // CPE names are only meaningful within one sector, so a selection made for
+                // another BTS must not be applied here.
+                _selectedCpeNames.Clear();
+            }
+
+            _bts = bts;
 
             var dd = new DiagnosticData();
             // This call depends on _bts having just been assigned.
@@ -46,7 +73,8 @@
                     };
 
             // Deregistered CPEs are left out. For example, a sector with 4 CPEs, 1 of them
-            // deregistered, gives 4 entries: the BTS plus 3 CPEs.
+            // deregistered, gives 4 entries: the BTS plus 3 CPEs. A selected CPE that is left out
+            // stays remembered, and is selected again once it is back in the list.
             UpdateCpesList(IoC.Get<IDataAccess>().Sector.Cpes.Where(syncCpes => syncCpes.LinkState != BLConsts.eCpeStates.CPE_DEREGISTERED));
 
             dd.DiagnosticCpes = DesiredCpesList;
@@ -59,14 +87,41 @@
         {
             foreach (var sc in cpes)
             {
-                // CPEs start unselected, so items that skip unselected entries query only the BTS
-                // unless IsSelected is later set on a CPE.
-                DesiredCpesList.Add(new DiagnosticDevice(sc)
+                // A CPE starts unselected unless its name is remembered as selected. Items that
+                // skip unselected entries therefore query only the BTS and the remembered CPEs,
+                // until IsSelected is changed on an entry.
+                var device = new DiagnosticDevice(sc)
                                     {
-                                        IsSelected = false, 
+                                        IsSelected = _selectedCpeNames.Contains(sc.Name),
                                         Name = sc.Name
-                                    });
+                                    };
+
+                DesiredCpesList.Add(device);
+                _listedCpes.Add(new System.Collections.Generic.KeyValuePair<string, DiagnosticDevice>(sc.Name, device));
             }
+        }
+
+        /// <summary>
+        /// Records which of the CPEs listed last are selected now. CPEs that were not listed keep
+        /// what was recorded for them earlier.
+        /// </summary>
+        private void RememberCpeSelection()
+        {
+            // Unnamed CPEs cannot be told apart, so their selection is not remembered. CPEs that
+            // share a name are remembered as selected if any one of them is.
+            foreach (var sameName in _listedCpes.Where(listed => !string.IsNullOrEmpty(listed.Key)).GroupBy(listed => listed.Key))
+            {
+                if (sameName.Any(listed => listed.Value.IsSelected))
+                {
+                    _selectedCpeNames.Add(sameName.Key);
+                }
+                else
+                {
+                    _selectedCpeNames.Remove(sameName.Key);
+                }
+            }
+
+            _listedCpes.Clear();
         }
 
         private void BuildItemsByState()
